The presence-rules dialog never settles where the keyboard starts or that OK comes after the options. If focus lands on OK, a Space press on opening confirms rules for a whole month before any were chosen. Opening the dialog should put focus on the first option still available, skipping any the caller has disabled, and Tab should go through the options before reaching the OK button.

The layout code gives the inherited pPanel1 a Location of (0, 114) and a Size of 348 by 36, and says nothing about its place in the tab order. Whatever dlgBase assigned therefore applies. The three checkboxes take 1 to 3, which suggests that the panel holds 0, though that still has to be checked in dlgBase. btnOK probably sits inside that panel, so with a 0 there WinForms picks the button as the starting control and Tab reaches the choices only afterwards. That matters because the checkbox values go straight into SetAllMonthAsOneTypeDay, and a Space press on a freshly opened dialog would accept them unseen.

Two things need settling: the order and the starting point. For the order, I give pPanel1 a TabIndex of 4 next to its other layout values, which puts it behind the checkboxes whatever the base says. Renumbering the checkboxes instead would not help, since nothing goes reliably below an inherited 0 without also moving the panel. For the starting point, the tab order alone would often be enough, but an ActiveControl chosen earlier, by dlgBase or by a previous showing of the same instance, would still win. So I also set it explicitly in OnLoad.

One caller ticks chbNoEmptyDays and disables it, so always starting on that checkbox would be wrong. OnLoad walks the choices in their tab order and takes the first whose Enabled is true. It runs after base.OnLoad, so anything dlgBase or a Load handler enables or disables has already happened. I assign ActiveControl rather than calling Focus, because the window is not yet ready to take real focus during loading, while ActiveControl is remembered and honoured on activation.

Take a fresh dialog with all three enabled and assume the panel's inherited index is 0. Today the starting control is the OK button, and Space confirms with nothing ticked. With the new code the start is chbNoEmptyDays, so Space ticks it and the dialog stays open. With chbNoEmptyDays checked and disabled, today's start is again OK, whereas the new start is chbFeast, followed by chbWeekends and then the panel. If a caller disabled all three, the loop assigns nothing and the starting control stays whatever it already was. The loop touches no Checked value, so callers still read what the user or they themselves set. One difference a caller could notice is that an ActiveControl it sets before showing the dialog is replaced whenever a choice is enabled.

A test should show the dialog and look at ActiveControl in three states: everything enabled, chbNoEmptyDays disabled, and all three disabled. It should also check that pPanel1.TabIndex is greater than that of each checkbox, and that the Checked values set before showing are unchanged after loading. The summary on InitializeComponent should mention the tab position, because the number 4 depends on the checkboxes keeping 1 to 3.

@@ -33,8 +33,26 @@
 	protected override void Dispose(bool disposing){if(disposing&&components!=null){components.Dispose();}base.Dispose(disposing);}
 
 /// <summary>
+/// Starts the keyboard on the first choice that is still enabled, since a caller may fix one of
+/// them beforehand. Runs after dlgBase has loaded, so its own choice of control does not win.
+/// With all three disabled the starting control is left alone.
+/// </summary>
+protected override void OnLoad(EventArgs e){
+	base.OnLoad(e);
+	//same order as the TabIndex values below
+	Control[] hChoices=new Control[]{chbNoEmptyDays,chbFeast,chbWeekends};
+	foreach(Control hChoice in hChoices){
+		if(hChoice.Enabled){
+			ActiveControl=hChoice;
+			return;
+		}
+	}
+}
+
+/// <summary>
 /// Places inherited pPanel1 at y=114, under the last checkbox (72+24=96), filling the 150-high
-/// client area's bottom.
+/// client area's bottom. Its TabIndex 4 puts the panel after the checkboxes, which use 1 to 3;
+/// keep it the highest when adding another choice.
 /// </summary>
 private void InitializeComponent(){
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgSetPresTypeRules));
@@ -49,6 +67,7 @@
             // 
             this.pPanel1.Location = new System.Drawing.Point(0, 114);
             this.pPanel1.Size = new System.Drawing.Size(348, 36);
+            this.pPanel1.TabIndex = 4;
             // 
             // btnOK
             //
